Register addresses in the spreadsheet cells are one-based, but an address that cannot exist is accepted silently. "40000" in 分组状态, 状态关联变量 or 关联回读变量 ends up at address 65535, "465537" ends up at address 0, and "0" in 一级地址 becomes 65535, so a typo points at a real but wrong register. Any one-based address outside 1 to 65536 in these four columns should fail with an OverflowException instead. The three reference columns should also share a single set of parsing rules rather than three separate copies. Valid cells must give exactly what they give today.

Four columns in AddField turn a one-based number into a zero-based UInt16. 一级地址 holds a bare number, while 分组状态, 状态关联变量 and 关联回读变量 hold references whose first digit picks the register type and whose remaining digits are the address. All four do the same arithmetic: Int32.Parse, subtract one, cast to UInt16. None of them asks whether the result fits before casting.

That cast is the cause of the problem. In C#'s default unchecked context, converting an Int32 to UInt16 keeps the low sixteen bits and says nothing. Unless the project turns overflow checking on, which I assume it does not, minus one becomes 65535 and 65536 becomes 0. Both are perfectly ordinary register addresses, so nothing downstream can tell that the cell was wrong.

Take "40000" in 分组状态. The digit run is "40000", the first character selects HoldingRegister, and the rest, "0000", parses to 0. Subtracting one gives -1, and the cast stores 65535. With the new check, 0 falls below the lowest permitted number, 1, so the cell raises OverflowException and the property is never assigned. The same happens to "0" in 一级地址, which today also turns into 65535.

The upper end is arguably worse. "465537" has the address part 65537, which becomes 65536 after the subtraction and then 0 after the cast, so it silently aliases the register that "40001" names. "465536" is the last legitimate value and gives 65535. The bound therefore has to be 65536 inclusive on the one-based side, and I write it as UInt16.MaxValue + 1 so that it visibly follows from the storage type.

The second half of the need is the repetition. The reference grammar is spelled out three times, with the same two patterns, the same register switch and the same bit range logic. Putting a range check into each copy would work, but it would leave four places that have to agree on two bounds. A mistake in one would only show for one column, which is exactly the sort of drift I want to rule out.

So I give the grammar one home, ParseRegisterReference, which takes one piece of text and returns either a RegisterWithAddress or null when the text does not start with a digit. Null suits all three callers. The two single-reference columns leave their property alone in that case, and the list column already filters out nulls before building its array.

The conversion itself goes into a smaller helper, ToZeroBasedAddress, because 一级地址 needs it too but has no type digit and no bit range. Routing that column through the reference parser would be wrong: its "10" means address 9, not an Input reference. Keeping the two steps apart lets each column use only the part that applies to it, and there is still a single range check.

I consider simply wrapping the casts in checked. It would catch -1 and 65536 with little text, and it throws the same exception type. The message would be the generic arithmetic one, though, and the permitted range would stay implicit. An explicit comparison states the range where a reader looks for it and reports the offending number, which is more useful to someone hunting for one bad cell in a large sheet.

OverflowException is the natural type here. Int32.Parse already throws it for a digit run too large for an Int32, and UInt16.Parse throws it for an oversized bit number in the same reference. A caller that copes with those failures copes with this one. Clamping, or leaving the property at its default, would only replace one silent wrong address with another, so I reject both.

Valid input must come through untouched. "40001[3,5]" still yields HoldingRegister, address 0, S equal to 3 and E equal to 5. I keep the property order in the initializer as it is: the register switch runs before the address is parsed, so a reference starting with 2 still raises NotSupportedException even when its address is also bad. A lone "4" still fails in Int32.Parse with a FormatException, because an empty string is left after the type digit.

The bit range rule is debatable, since a reference with one number in brackets quietly loses its bits. I leave that alone. Deciding what a single number should mean is a format question, and nothing here settles it, so exactly two numbers after the address still make a range and any other count leaves B null. The old null test on the match collection can go, because Regex.Matches never returns null.

The list column deserves a closer look. In 关联回读变量, "40001;x" still gives one reference, as text without a leading digit is dropped. "40001;40000" changes: today it gives addresses 0 and 65535, and afterwards the whole cell fails. The exception surfaces while ToArray runs, before SetValue is called, so no half-built array is stored. Failing is right here, because dropping the bad entry would hide the typo again.

One consequence needs checking outside this code. An existing sheet that contains "0" in 一级地址 loads today and will stop loading, and whoever reads the sheets probably lets the exception travel up. I think that is the desired outcome, since such a point sits at address 65535 now. An empty 一级地址 cell still gives 0, so rows that merely leave the column blank are unaffected. The comment on that column and the summary of AddField should mention the new failure.

Tests should pin the edges rather than the middle. For 一级地址 I want "1" to give 0, "65536" to give 65535, and both "0" and "65537" to throw OverflowException. For the reference columns, "40001[3,5]" should give the same reference in all three, "465536" should pass, and "40000" and "465537" should fail in each. A final case with "40001;x" keeps the dropping of non-references honest, and one with "20001" fixes the NotSupportedException.

@@ -43,7 +43,7 @@
   /// Sets one property of point from a single cell. A name with no mapped property is ignored. The
   /// named columns below are handled first and return early. Anything else falls through to the
   /// type-driven conversion at the end, which uses valueIndex instead of value when useValueIndex
-  /// is true.
+  /// is true. A one-based address outside 1 to 65536 throws OverflowException.
   /// </summary>
   public static void AddField<T>(this T point, string name, Boolean useValueIndex, Int32 valueIndex, String? value) where T : CollectionPoint, new() {
     PropertyInfo? prop;
@@ -62,15 +62,15 @@
     }
 
     // The cell holds a one-based number that is stored zero-based, so "1" becomes 0 and "10"
-    // becomes 9. An empty cell also gives 0, and non-numeric text makes Int32.Parse throw.
+    // becomes 9. An empty cell also gives 0, while non-numeric text and numbers outside 1 to
+    // 65536 throw.
     if (name == "一级地址") {
       if (String.IsNullOrEmpty(value)) {
         prop.SetValue(point, (UInt16)0);
         return;
       }
 
-      var newValue = Int32.Parse(value ?? throw new ArgumentNullException(nameof(value)));
-      prop.SetValue(point, (UInt16)(newValue - 1));
+      prop.SetValue(point, ToZeroBasedAddress(value));
       return;
     }
 
@@ -83,27 +83,7 @@
       // and the rest is a one-based address. Example: "40001[3,5]" gives HoldingRegister, address
       // 0 and bits S=3, E=5, while "30010" gives InputRegister, address 9 and no bit range. A cell
       // not starting with a digit leaves the property unchanged.
-      var regex = new Regex("^[0-9]+");
-      var millions = regex.Match(value);
-      if (millions?.Success == true) {
-        var regex2 = new Regex("[0-9]+");
-        var m = regex2.Matches(value.Substring(millions.Length));
-        // A bit range needs exactly two numbers after the address; one, three or more leave B
-        // null. A first digit other than 0, 1, 3 or 4 throws NotSupportedException.
-        var result = new RegisterWithAddress {
-          R = value[0] switch {
-            '0' => RegisterType.Coil,
-            '1' => RegisterType.Input,
-            '3' => RegisterType.InputRegister,
-            '4' => RegisterType.HoldingRegister,
-            _ => throw new NotSupportedException()
-          },
-          A = (UInt16)(Int32.Parse(millions.Value.Substring(1)) - 1),
-          B = m is null || m.Count != 2 ? null : new BitArrayDTO {
-            S = UInt16.Parse(m[0].Value),
-            E = UInt16.Parse(m[1].Value)
-          }
-        };
+      if (ParseRegisterReference(value) is { } result) {
         prop.SetValue(point, result);
       }
 
@@ -124,31 +104,7 @@
       // Each ';'-separated entry is parsed by the same register rules, and entries that do not
       // start with a digit are dropped. So "40001;10003" gives two references (HoldingRegister
       // address 0, Input address 2), and "40001;x" gives one.
-      prop.SetValue(point, value?.Split(';').Select(i => {
-        var regex = new Regex("^[0-9]+");
-        var millions = regex.Match(i);
-        if (millions?.Success == true) {
-          var regex2 = new Regex("[0-9]+");
-          var m = regex2.Matches(i.Substring(millions.Length));
-          var result = new RegisterWithAddress {
-            R = i[0] switch {
-              '0' => RegisterType.Coil,
-              '1' => RegisterType.Input,
-              '3' => RegisterType.InputRegister,
-              '4' => RegisterType.HoldingRegister,
-              _ => throw new NotSupportedException()
-            },
-            A = (UInt16)(Int32.Parse(millions.Value.Substring(1)) - 1),
-            B = m is null || m.Count != 2 ? null : new BitArrayDTO {
-              S = UInt16.Parse(m[0].Value),
-              E = UInt16.Parse(m[1].Value)
-            }
-          };
-          return result;
-        }
-
-        return null;
-      }).Where(i => i is not null).ToArray());
+      prop.SetValue(point, value.Split(';').Select(i => ParseRegisterReference(i)).Where(i => i is not null).ToArray());
       return;
     }
 
@@ -159,25 +115,7 @@
 
       // Same single-reference parsing as the 分组状态 column, except that no text is treated as a
       // marker to skip.
-      var regex = new Regex("^[0-9]+");
-      var millions = regex.Match(value);
-      if (millions?.Success == true) {
-        var regex2 = new Regex("[0-9]+");
-        var m = regex2.Matches(value.Substring(millions.Length));
-        var result = new RegisterWithAddress {
-          R = value[0] switch {
-            '0' => RegisterType.Coil,
-            '1' => RegisterType.Input,
-            '3' => RegisterType.InputRegister,
-            '4' => RegisterType.HoldingRegister,
-            _ => throw new NotSupportedException()
-          },
-          A = (UInt16)(Int32.Parse(millions.Value.Substring(1)) - 1),
-          B = m is null || m.Count != 2 ? null : new BitArrayDTO {
-            S = UInt16.Parse(m[0].Value),
-            E = UInt16.Parse(m[1].Value)
-          }
-        };
+      if (ParseRegisterReference(value) is { } result) {
         prop.SetValue(point, result);
       }
 
@@ -515,6 +453,48 @@
   }
 
   /// <summary>
+  /// Parses one register reference such as "40001" or "40001[3,5]". Text that does not start with
+  /// a digit gives null.
+  /// </summary>
+  static RegisterWithAddress? ParseRegisterReference(String text) {
+    var digits = Regex.Match(text, "^[0-9]+");
+    if (!digits.Success) {
+      return null;
+    }
+
+    // A bit range needs exactly two numbers after the address; one, three or more leave B null.
+    // A first digit other than 0, 1, 3 or 4 throws NotSupportedException.
+    var bits = Regex.Matches(text.Substring(digits.Length), "[0-9]+");
+    return new RegisterWithAddress {
+      R = text[0] switch {
+        '0' => RegisterType.Coil,
+        '1' => RegisterType.Input,
+        '3' => RegisterType.InputRegister,
+        '4' => RegisterType.HoldingRegister,
+        _ => throw new NotSupportedException()
+      },
+      A = ToZeroBasedAddress(digits.Value.Substring(1)),
+      B = bits.Count != 2 ? null : new BitArrayDTO {
+        S = UInt16.Parse(bits[0].Value),
+        E = UInt16.Parse(bits[1].Value)
+      }
+    };
+  }
+
+  /// <summary>
+  /// Converts one-based address text to the stored zero-based address. Numbers that would not fit
+  /// throw OverflowException instead of wrapping to another register.
+  /// </summary>
+  static UInt16 ToZeroBasedAddress(String text) {
+    var number = Int32.Parse(text);
+    if (number < 1 || number > UInt16.MaxValue + 1) {
+      throw new OverflowException($"Address {number} is outside 1 to {UInt16.MaxValue + 1}.");
+    }
+
+    return (UInt16)(number - 1);
+  }
+
+  /// <summary>
   /// 是否有码值表示
   /// </summary>
   /// <param name="point"></param>
